Stepping through tracks with the stick or d-pad feels unreliable. A quick second tap soon after the first is lost, while holding a little too long skips an extra track, and going through a long list by holding is slow. Every separate push should move exactly one track at once. Holding should pause, then repeat, and speed up gradually, with the timings tunable in the inspector. A direction already held when the selector appears should do nothing until let go. The track image should stay faded out while a direction is held and return when it is released.

The trouble sits in how UpdateInputs treats time. It adds dt to timeSinceLastPress and does not look at the pad at all until that value reaches minTimeBetweenPresses, which defaults to 0.25. When it finally looks, it only asks whether the stick is past half deflection or the d-pad is down at that moment. It has no memory of what the player did in between, so it cannot tell a second tap from one long hold.

That single number is doing two jobs that pull against each other. As a guard against accidental double steps it wants to be long, and as a repeat rate for a held direction it wants to be short. No value of minTimeBetweenPresses serves both, so tuning it in the inspector only moves the annoyance from one kind of player to the other.

A concrete case shows the lost tap. Say the widget has been idle for a while and the player pushes right at 0 seconds, lets go at 0.08, pushes again at 0.15 and lets go at 0.22. Today the first push clicks nextButton and zeroes the timer, the next poll comes at about 0.25, the stick is already back at rest, and the second push vanishes. The opposite case is just as bad: one slightly lazy push lasting 0.3 seconds clicks at 0 and again at about 0.25, so the player overshoots by one track.

What I want is for the widget to know which direction is being held and to react to the change. A push in a direction that was not held on the previous frame is a new push and clicks at once, whatever the timer says. Only a direction that stays held consults the timer. This needs the pad read on every frame, so that the release between two quick taps is actually seen. With that, the two taps at 0 and 0.15 give two clicks, and the lazy 0.3 second push gives one.

I could have kept the polling as it is and simply lowered minTimeBetweenPresses, which is the smallest change the code suggests. It would catch more double taps, but a 0.1 second interval would turn an ordinary push into two or three steps. Tracking the held direction is a little more state, and it removes the conflict instead of shifting it.

For a held direction I use three phases. The first repeat waits firstRepeatDelay, 0.5 by default, which gives a normal push plenty of room to end. Repeats then start minTimeBetweenPresses apart and the gap shrinks evenly to fastestTimeBetweenPresses, 0.1 by default, over repeatsToFullSpeed repeats, 6 by default. Keeping minTimeBetweenPresses as the starting repeat gap means the public field keeps its name and a related meaning, so any value already stored for it in a scene or prefab still applies.

In numbers, ignoring frame rounding, holding right from 0 today clicks at 0, 0.25, 0.5, 0.75 and so on, nine clicks by the two second mark. Under the new timing the clicks fall at 0, 0.5, 0.75, 0.975, 1.175, 1.35, 1.5 and 1.625, and from there every 0.1 seconds, which makes eleven by the same mark. The start is deliberately slower and the long run is much faster, and a long list needs exactly that.

Since these are inspector values, odd combinations have to behave. If someone has set minTimeBetweenPresses above the first delay, the first wait takes the larger of the two, so the first repeat never comes sooner than the second gap. If it is set below the fastest gap, the fastest gap follows it down, so holding never slows as it goes on. A repeatsToFullSpeed of zero or less is treated as one, which avoids a division by zero.

Reading every frame brings a new risk that the old cooldown happened to hide. A stick resting near half deflection jitters, and with a single threshold each crossing would now look like a release followed by a new push. So a push still needs more than 0.5, as it does today, but once a direction is held it only counts as released when the stick comes back to 0.3 or less. A stick wandering between 0.45 and 0.55 then gives one push and ordinary repeats, not a burst. Left is still tested before right.

Appearing on screen needs its own rule. If the remembered direction were simply cleared in OnEnable, a player still holding the stick from the previous menu would trigger a step on the very first frame. OnEnable therefore clears the hold and marks it as one to ignore, and the mark is lifted only when the pad reads neutral. The direction is still tracked during that time, so the lower release threshold applies to it as well. Swinging straight from left to right without passing through neutral stays ignored, which fits the idea that the player has to let go first.

The image fade has to follow, because faster stepping makes an existing weakness more obvious. UpdateFadingOut moves on to FadingIn as soon as fadeOutTime has passed, even if the player is still holding and the next step is moments away. The picture then begins to return for a track that is already being left. I make the fade-out finish only when no direction is driving steps. The alpha is already clamped, so it just rests at zero while the hold lasts, and the texture is taken from whatever is selected at release. A quick tap ends long before a 0.5 second fade-out, so its fade runs as it does now. Update handles input first and the fade second, so a release takes effect in the same frame.

Clicks still go through screen.FakeButtonClick on the same two buttons, so I expect mouse and pad input to keep sharing one path. What I cannot settle from these lines is whether FakeButtonClick copes with calls 0.1 seconds apart; if it plays a button animation or blocks while one runs, the fastest gap may need raising. That should be checked on the real menu, along with whether the d-pad flags report a held state or only the initial press. In the second case each press still gives exactly one step, but the d-pad would not repeat.

The screen for choosing a single race track subscribes to TrackSelectionChanged and reads SelectedTrack for the default lap count. Neither member changes shape, though the event can now arrive up to about ten times a second during a long hold at the default settings, so its handler should stay light.

A test should feed a scripted sequence of pad states and count clicks. Worth pinning down are two taps inside 0.25 seconds giving two clicks, a 0.3 second push giving one, the click times of a two second hold, a stick wavering around 0.5 giving a single new push, and a direction held through OnEnable giving none until it is released and pushed again. One more check belongs to the picture: after fadeOutTime has passed with the direction still held, the alpha stays at zero, and the fade-in starts once the stick is let go.

@@ -1,8 +1,10 @@
 /*
  * Menu widget that lets the player step through the tracks for the current race type with a
  * gamepad or the prev/next buttons, and cross-fades the track image. Stick or d-pad input becomes
- * clicks on those buttons through the parent menu screen. A change starts a fade-out of the image,
- * swaps the texture when it ends, then fades back in, while the track name updates at once.
+ * clicks on those buttons through the parent menu screen: one at once for each new push, then
+ * repeats that speed up while the direction stays held. A change starts a fade-out of the image,
+ * swaps the texture once it has ended and no direction is held, then fades back in, while the
+ * track name updates at once.
  * TrackSelectionChanged fires after each change.
  */
 using UnityEngine;
@@ -15,7 +17,13 @@
 {
 	public class TrackSelectorWidget : MonoBehaviour
 	{
+		// Timing for a held direction, in seconds. The first repeat waits firstRepeatDelay, the
+		// next ones start minTimeBetweenPresses apart, and the gap then shrinks evenly to
+		// fastestTimeBetweenPresses over repeatsToFullSpeed repeats.
+		public float firstRepeatDelay = 0.5f;
 		public float minTimeBetweenPresses = 0.25f;
+		public float fastestTimeBetweenPresses = 0.1f;
+		public int repeatsToFullSpeed = 6;
 
 		public RawImage levelTexture;
 		public TextMeshProUGUI trackName;
@@ -31,11 +39,31 @@
 		InputType inputType = InputType.XBox;
 		GamepadInputs inputs = new GamepadInputs();
 
+		// The stick has to pass the first value to count as pushed, and to come back to the second
+		// to count as let go. The gap keeps a trembling stick from producing a burst of presses.
+		const float stickPressThreshold = 0.5f;
+		const float stickReleaseThreshold = 0.3f;
+
 		BaseMenuScreen screen;
 		int selection;
 		public int Selection { get { return selection; } }
 
 		float timeSinceLastPress;
+
+		enum StepDirection
+		{
+			None,
+			Left,
+			Right
+		}
+		StepDirection heldDirection = StepDirection.None;
+		// Repeats sent since the held direction was pushed; the first press is not counted.
+		int repeatCount;
+		// Set when the widget appears, cleared once the pad has been seen in neutral.
+		bool ignoreHeldDirection;
+
+		// True while a held direction is driving the selection.
+		bool IsStepping { get { return heldDirection != StepDirection.None && !ignoreHeldDirection; } }
 
 		enum State
 		{
@@ -71,6 +99,11 @@
 			rewiredPlayer = gsInfo.userInfo.RewiredPlayer;
 			screen = GetComponentInParent<BaseMenuScreen>();
 
+			// A direction still held from the previous screen must be let go before it counts.
+			heldDirection = StepDirection.None;
+			repeatCount = 0;
+			ignoreHeldDirection = true;
+
 			TrackInfo trackInfo = SelectedTrack;
 			levelTexture.texture = trackInfo.image;
 			trackName.text = trackInfo.LocalizedName;
@@ -92,28 +125,72 @@
 		void UpdateInputs(float dt)
 		{
 			timeSinceLastPress += dt;
-			// Input is only polled once the cooldown has run out. The timer resets only when a
-			// press is handled, so holding a direction repeats every minTimeBetweenPresses
-			// seconds.
-			if (timeSinceLastPress >= minTimeBetweenPresses)
-			{
-				if (rewiredPlayer != null)
-					inputs.Update(rewiredPlayer);
-				else
-					inputs.Update(inputType);
-				// The stick past half deflection, or the d-pad, counts as a press; left is tested
-				// first.
-				if (inputs.leftStickHorizontal < -0.5f || inputs.dpadLeft)
-				{
-					screen.FakeButtonClick(prevButton);
-					timeSinceLastPress = 0;
-				}
-				else if (inputs.leftStickHorizontal > 0.5f || inputs.dpadRight)
-				{
-					screen.FakeButtonClick(nextButton);
-					timeSinceLastPress = 0;
-				}
-			}
+			// Input is read every frame, so a release is always seen and the next push counts
+			// however soon it follows.
+			StepDirection direction = ReadDirection();
+			if (direction == StepDirection.None)
+			{
+				heldDirection = StepDirection.None;
+				repeatCount = 0;
+				ignoreHeldDirection = false;
+				return;
+			}
+
+			bool isNewPush = direction != heldDirection;
+			if (isNewPush)
+			{
+				heldDirection = direction;
+				repeatCount = 0;
+			}
+
+			if (ignoreHeldDirection)
+				return;
+
+			if (isNewPush)
+			{
+				PressButton(direction);
+			}
+			else if (timeSinceLastPress >= GetRepeatInterval())
+			{
+				repeatCount++;
+				PressButton(direction);
+			}
+		}
+
+		StepDirection ReadDirection()
+		{
+			if (rewiredPlayer != null)
+				inputs.Update(rewiredPlayer);
+			else
+				inputs.Update(inputType);
+
+			// The direction already held keeps counting down to the lower release threshold.
+			float leftThreshold = heldDirection == StepDirection.Left ? stickReleaseThreshold : stickPressThreshold;
+			float rightThreshold = heldDirection == StepDirection.Right ? stickReleaseThreshold : stickPressThreshold;
+
+			// The stick or the d-pad counts as a push; left is tested first.
+			if (inputs.leftStickHorizontal < -leftThreshold || inputs.dpadLeft)
+				return StepDirection.Left;
+			if (inputs.leftStickHorizontal > rightThreshold || inputs.dpadRight)
+				return StepDirection.Right;
+			return StepDirection.None;
+		}
+
+		// Seconds a held direction waits after the last press before it presses again.
+		float GetRepeatInterval()
+		{
+			if (repeatCount == 0)
+				return Mathf.Max(firstRepeatDelay, minTimeBetweenPresses);
+
+			float progress = Mathf.Clamp01((repeatCount - 1) / (float)Mathf.Max(1, repeatsToFullSpeed));
+			float fastest = Mathf.Min(fastestTimeBetweenPresses, minTimeBetweenPresses);
+			return Mathf.Lerp(minTimeBetweenPresses, fastest, progress);
+		}
+
+		void PressButton(StepDirection direction)
+		{
+			screen.FakeButtonClick(direction == StepDirection.Left ? prevButton : nextButton);
+			timeSinceLastPress = 0;
 		}
 
 		void UpdateWidget(float dt)
@@ -176,13 +253,13 @@
 		{
 			// Get progress
 			this.fadingTimer += dt;
-			// Alpha falls from 1 to 0 over fadeOutTime. At the end the texture is swapped to
-			// whatever track is selected then, so several presses during one fade-out show only
-			// the last track.
+			// Alpha falls from 1 to 0 over fadeOutTime, and stays at 0 for as long as a held
+			// direction keeps stepping. At the end the texture is swapped to whatever track is
+			// selected then, so several presses during one fade-out show only the last track.
 			float result = 1 - Mathf.Clamp01(this.fadingTimer / this.fadeOutTime);
 
 			// Should finish?
-			if (this.fadingTimer >= this.fadeOutTime)
+			if (this.fadingTimer >= this.fadeOutTime && !IsStepping)
 			{
 				state = State.FadingIn;
 				this.fadingTimer = 0;
